Building-surface rows in the stage A and stage B tables raise small positive and negative pressures to the report's minimum, but nothing on the row says so. Someone checking qh times the coefficients by hand gets a different number with no explanation. Each row should tell the report, separately for each of its two pressures, whether the printed value is the minimum rather than the calculated one. Printed pressures must not change.

PPlus and PMinus each calculate Qh times the difference between Cp and the internal coefficient, compare its size with GlobalData._GlobalReport.MinPressure, and substitute the signed minimum when it is smaller. All that comes out is a string with two decimals. The substitution is decided inside the getter and then lost, so a row showing "-16.00" may be a real result or a floor, and the report has no field to tell them apart.

I want two booleans per row, PPlusAtMinimum and PMinusAtMinimum, next to the strings they describe. One flag per row would not do, because the two pressures can fall on different sides of the minimum. Appending a mark to the PPlus and PMinus text is the other obvious route, but it would alter what the report prints today and could upset anything that treats those strings as numbers. Separate properties leave the layout free to use a footnote, a shade or nothing. They read the same inputs on every access, as the pressures do, so they follow whatever the caller has set.

Take Qh = 20, Cp = 0.8, GcpiPlus = 0.18, GcpiMinus = -0.18 and a minimum of 16. The positive-coefficient case calculates 12.4 and prints "16.00"; the negative one calculates 19.6 and prints "19.60". Today those two strings are all the row offers. With the flags, PPlusAtMinimum is true and PMinusAtMinimum is false, while both strings stay as they are. With Cp = -0.5 instead, the calculated values are -13.6 and -6.4, both print "-16.00", and both flags are true.

Zero needs care. Math.Sign gives 0 there, so a calculated pressure of exactly 0 prints "0.00" even though it is below the minimum. Reusing only the less-than test would claim that the minimum is printed when it is not, so the flags also require a non-zero product. A pressure exactly equal to the minimum is not flagged, since the existing comparison is strict and the calculated value is what gets printed. I repeat the getters' expression instead of comparing the formatted text, because rounding to two decimals could make a calculated value look like the minimum.

Stage A and stage B carry their own copies of the formula, so both need the flags; a shared helper would mean reworking the pressure getters for little gain. The report layout probably has to bind the new fields before a reader sees any mark, and that is separate work. Tests should set MinPressure and pin down, for both stages, the mixed case above, a negative raised value, a pressure equal to the minimum, and Cp equal to GcpiPlus, where the string is "0.00" and the flag is false. They should also confirm that the PPlus and PMinus strings are unchanged.

@@ -503,6 +503,20 @@
             // returns 0, so the result stays 0.
             get { _sPPlus = Math.Abs(Qh * (Cp - GcpiPlus)) < GlobalData._GlobalReport.MinPressure ? Math.Sign(Qh * (Cp - GcpiPlus)) * GlobalData._GlobalReport.MinPressure : Qh * (Cp - GcpiPlus); return string.Format("{0:0.00}", _sPPlus); }
         }
+        public bool PPlusAtMinimum
+        {
+            // True when PPlus shows the signed MinPressure instead of the calculated pressure. A
+            // calculated pressure of exactly 0 stays 0 in PPlus, so it is not flagged; one equal
+            // to MinPressure is shown as calculated and is not flagged either.
+            get { return Qh * (Cp - GcpiPlus) != 0 && Math.Abs(Qh * (Cp - GcpiPlus)) < GlobalData._GlobalReport.MinPressure; }
+        }
+        public bool PMinusAtMinimum
+        {
+            // Same test for PMinus, using GcpiMinus. The two flags are independent: with Qh=20,
+            // Cp=0.8, coefficients of 0.18 and -0.18 and MinPressure 16, PPlus is raised from 12.4
+            // but PMinus stays at 19.6.
+            get { return Qh * (Cp - GcpiMinus) != 0 && Math.Abs(Qh * (Cp - GcpiMinus)) < GlobalData._GlobalReport.MinPressure; }
+        }
         public string PMinus
         {
             // Same rule using GcpiMinus. A negative coefficient is subtracted, so it raises the
@@ -573,6 +587,17 @@
             // Same minimum-pressure rule as the stage A PPlus, formatted with exactly two
             // decimals.
             get { _sPPlus = Math.Abs(Qh * (Cp - GcpiPlus)) < GlobalData._GlobalReport.MinPressure ? Math.Sign(Qh * (Cp - GcpiPlus)) * GlobalData._GlobalReport.MinPressure : Qh * (Cp - GcpiPlus); return string.Format("{0:0.00}", _sPPlus); }
+        }
+        public bool PPlusAtMinimum
+        {
+            // Same rule as the stage A flag: true only when PPlus shows the signed MinPressure
+            // instead of the calculated pressure, so a calculated 0 is not flagged.
+            get { return Qh * (Cp - GcpiPlus) != 0 && Math.Abs(Qh * (Cp - GcpiPlus)) < GlobalData._GlobalReport.MinPressure; }
+        }
+        public bool PMinusAtMinimum
+        {
+            // Same test for PMinus, using GcpiMinus.
+            get { return Qh * (Cp - GcpiMinus) != 0 && Math.Abs(Qh * (Cp - GcpiMinus)) < GlobalData._GlobalReport.MinPressure; }
         }
         public string PMinus
         {
